The vtable for the script collection declares six members, but nothing outside its constructor can tell which slot a member occupies or where in its parameter list the result goes. Those facts exist only as bare numbers beside each callback, so other code has to repeat them by hand. For the add member, the same position also has to be kept in step by hand with the list size. Let callers find each member's slot and result position from the class itself, with the callbacks relying on the same information. The declared vtable must not change.

The constructor builds an array of six VirtualMethodCallback entries and fills it by index. Each index is a local holding a literal: num is 0 for getParent, num2 is 1 for getCount, and so on up to num6, which is 5 for delete. Each callback that returns a value also gets a trailing int, which says which entry in the parameter list is the Pointer to the result. That int is 0 for the first three members, 1 for item and 6 for add.

All of these numbers are locals or literals inside a constructor, so they go no further. Code that wants to check the declared layout, or to say which member a slot number stands for, has to write its own copy of the table. Nothing ties that copy to this class, and if a position here ever moves, the copy goes wrong without any complaint from the compiler.

The add member shows that the problem already exists inside the constructor. Its list is allocated with size 7, the result Pointer is stored at index 6, and the callback is given a trailing 6. These are three literals for one fact. The comment above the allocation even warns that inserting an input means raising both the size and the index. A warning like that is a good sign that the position should be stated once.

I want the layout to be part of the class's public surface: a named constant for each slot, a constant for the number of slots, and a static getResultPosition that takes a slot and answers with the index of the result. The slots suit constants because each is a single fixed number that callers may want in a switch label. The positions suit a method because they are a property of a slot, and a caller holding a slot number in a variable can ask directly.

One alternative is to leave the constructor alone and only publish a table beside it. That answers the question for callers but creates exactly the second copy I am trying to avoid, now within one file. So the constructor has to consume the same values: num to num6 take the slot constants, the array takes SLOT_COUNT as its size, and each trailing index comes from getResultPosition. The other alternative is to work out the position from the length of each parameter list, as length minus one. That gives the right number for the five members with a result, but it only exists once a list has been built, so it cannot serve a caller who has no instance.

The delete member needs a decision, because it has no result. It is declared with an empty parameter list through the overload that takes no output index, and I leave that call alone. For getResultPosition it needs an answer that cannot be confused with a real index, and 0 is already the answer for getParent, getCount and get_NewEnum. I use -1, published as NO_RESULT, so callers can compare against a name. That value never reaches a callback, since the delete entry does not ask for a position.

A slot outside 0 to 5 is a different case from a member without a result. Returning NO_RESULT for slot 6 would make a nonexistent member look like delete, so the method throws ArgumentOutOfRangeException instead. The System namespace is where that exception lives, and it is a standard type. The constructor only passes slots that exist, so this exception cannot arise while the vtable is being built.

Take add as an example. Today num5 is 4, the list has 7 entries, the Pointer is at index 6 and the callback receives 6. With the new lines num5 is ADD_SLOT, which is 4, getResultPosition gives 6, the list is sized 6 + 1 = 7, the Pointer is stored at index 6 and the callback receives 6. For item, num4 is 3 before and after, and the trailing index is 1 in both cases. The difference is for an outside caller: getResultPosition(ScriptsVTBL.ADD_SLOT) now answers 6, where today there is nothing to ask.

The slot numbers need a clear meaning, since the class extends _IMsoDispObjVTBL and that base probably contributes members of its own ahead of these six. The constants count from 0 within the array built here, not from the start of the complete native table. I say so in the comment above them, because somebody reading a raw native offset could otherwise take GET_PARENT_SLOT for the very first entry of the interface. Offering the absolute offset would depend on how many members the base adds, which still has to be checked, so I leave it out.

The comment in the add section has to change too. Its statement that both the size and the index must be raised stops being true once both come from one place. I reword it to say that the position for ADD_SLOT drives the size and the trailing index, so a new input means raising that one value. The input entries themselves are still written at explicit indexes, so whoever inserts one still has to place it in the list and shift the later ones.

Compatibility is straightforward. The public constructor keeps its signature, the callback names and the prototypes stay as they are, and every number handed to a callback has the same value as before. The additions are new public members only. Because they are compile-time constants, another assembly that uses them takes in their values when it is built and would need rebuilding if the layout ever changed, but slot order in a COM interface is not something to alter casually anyway.

A test should pin the numbers themselves, not compare the class with its own constants. It should expect slots 0 to 5 in the order getParent, getCount, get_NewEnum, item, add, delete, and a SLOT_COUNT of 6. For getResultPosition it should expect 0, 0, 0, 1, 6 and -1 across those slots, and an ArgumentOutOfRangeException for both -1 and 6. The -1 input is worth having on its own, because NO_RESULT has the same value and must not be accepted as a slot.

@@ -15,6 +15,41 @@
 {
 	public class ScriptsVTBL : _IMsoDispObjVTBL
 	{
+		// Slots of the script collection members, counted from 0 in the order in which the
+		// constructor passes them to addMembers. Members added by the base class are not counted.
+		public const int GET_PARENT_SLOT = 0;
+		public const int GET_COUNT_SLOT = 1;
+		public const int GET_NEW_ENUM_SLOT = 2;
+		public const int ITEM_SLOT = 3;
+		public const int ADD_SLOT = 4;
+		public const int DELETE_SLOT = 5;
+		public const int SLOT_COUNT = 6;
+
+		// Given by getResultPosition for a member that returns no value.
+		public const int NO_RESULT = -1;
+
+		// Returns the index of the result Pointer in the parameter list of the member at the
+		// given slot, or NO_RESULT when that member returns no value. The constructor takes the
+		// positions for its callbacks from here as well.
+		public static int getResultPosition(int slot)
+		{
+			switch (slot)
+			{
+				case GET_PARENT_SLOT:
+				case GET_COUNT_SLOT:
+				case GET_NEW_ENUM_SLOT:
+					return 0;
+				case ITEM_SLOT:
+					return 1;
+				case ADD_SLOT:
+					return 6;
+				case DELETE_SLOT:
+					return NO_RESULT;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void MarkScriptsLayout()
 		{
@@ -36,9 +71,9 @@
 		{
 			// There are six slots, 0 to 5, and array2 through array12 are all aliases of this
 			// array.
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[6];
+			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[SLOT_COUNT];
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
+			int num = GET_PARENT_SLOT;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScriptsVTBL scriptsVTBL = this;
 			string name = "getParent";
@@ -46,9 +81,9 @@
 			com.jniwrapper.Parameter[] array3 = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.MarkPointerLayout();
 			array3[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			array2[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL, name, hresult, array3, 0);
+			array2[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL, name, hresult, array3, getResultPosition(num));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num2 = 1;
+			int num2 = GET_COUNT_SLOT;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScriptsVTBL scriptsVTBL2 = this;
 			string name2 = "getCount";
@@ -57,9 +92,9 @@
 			com.jniwrapper.Pointer.MarkPointerLayout();
 			// The count is passed as a com.jniwrapper Int32 behind a Pointer.
 			array5[0] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
-			array4[num2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL2, name2, hresult2, array5, 0);
+			array4[num2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL2, name2, hresult2, array5, getResultPosition(num2));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num3 = 2;
+			int num3 = GET_NEW_ENUM_SLOT;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScriptsVTBL scriptsVTBL3 = this;
 			string name3 = "get_NewEnum";
@@ -68,9 +103,9 @@
 			com.jniwrapper.Pointer.MarkPointerLayout();
 			// The enumerator is returned as a plain IUnknownImpl behind a Pointer.
 			array7[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl());
-			array6[num3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL3, name3, hresult3, array7, 0);
+			array6[num3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL3, name3, hresult3, array7, getResultPosition(num3));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num4 = 3;
+			int num4 = ITEM_SLOT;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScriptsVTBL scriptsVTBL4 = this;
 			string name4 = "item";
@@ -81,18 +116,19 @@
 			array9[0] = new com.jniwrapper.win32.automation.types.Variant();
 			com.jniwrapper.Pointer.MarkPointerLayout();
 			array9[1] = new com.jniwrapper.Pointer(new global::excel.office.impl.ScriptImpl());
-			array8[num4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL4, name4, hresult4, array9, 1);
+			array8[num4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL4, name4, hresult4, array9, getResultPosition(num4));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array10 = array;
-			int num5 = 4;
+			int num5 = ADD_SLOT;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			ScriptsVTBL scriptsVTBL5 = this;
 			string name5 = "add";
 			com.jniwrapper.win32.HResult hresult5 = new com.jniwrapper.win32.HResult();
 			// This list has seven entries. The first six are inputs in order: an IDispatchImpl, an
 			// MsoScriptLocation, an MsoScriptLanguage and three BStr values. The ScriptImpl result
-			// Pointer follows at index 6, matching the trailing 6 below, so inserting an input
-			// means raising both the size and that index.
-			com.jniwrapper.Parameter[] array11 = new com.jniwrapper.Parameter[7];
+			// Pointer follows at index 6, the position getResultPosition gives for ADD_SLOT. The
+			// size and the trailing index both come from it, so inserting an input means raising
+			// that one position.
+			com.jniwrapper.Parameter[] array11 = new com.jniwrapper.Parameter[getResultPosition(num5) + 1];
 			array11[0] = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
 			array11[1] = new MsoScriptLocation();
 			array11[2] = new MsoScriptLanguage();
@@ -100,10 +136,10 @@
 			array11[4] = new com.jniwrapper.win32.automation.types.BStr();
 			array11[5] = new com.jniwrapper.win32.automation.types.BStr();
 			com.jniwrapper.Pointer.MarkPointerLayout();
-			array11[6] = new com.jniwrapper.Pointer(new global::excel.office.impl.ScriptImpl());
-			array10[num5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL5, name5, hresult5, array11, 6);
+			array11[getResultPosition(num5)] = new com.jniwrapper.Pointer(new global::excel.office.impl.ScriptImpl());
+			array10[num5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptsVTBL5, name5, hresult5, array11, getResultPosition(num5));
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array12 = array;
-			int num6 = 5;
+			int num6 = DELETE_SLOT;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.SetStatefulFirst();
 			// delete takes no parameters, so it uses the overload without an output index.
 			array12[num6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
